The method that turns a region code into SELECT, WHERE and GROUP BY pieces writes out every aggregation level by hand. The city level is spelled twice and the county level three times, each time with its own buffer resets and three separate list additions. Changing how a level is filtered or grouped means finding every copy, and a missed one makes totals depend on which region the user picked. Each of these two levels should be defined in one place. The pieces produced for every region code, and their order, must stay exactly as they are.

getxzqdm takes a six-digit region code and fills three parallel lists, with one entry per aggregation level. For 100000 it adds a single national entry. For a code ending in 0000 it adds a province total, a city level and a county level. For a code ending in 00 it adds a city level and a county level, and for any other code it adds one county-level entry. Those branches are sound and I keep them.

The trouble lies in how each entry is made. Every level resets three StringBuilder objects, appends one fragment to each, converts each to a string and adds it to its list. That is about a dozen lines for what amounts to three strings. The branch structure, which is the part a reader needs, is buried in the repetition.

The repetition is also of meaning, not only of mechanics. The city level appears in the province branch and again in the city branch, with the same column expression, the same exclusion of 11, 12, 31 and 50, and the same GROUP BY on LEFT(A.XZQDM,4). Only the LIKE prefix differs: two digits in one, four in the other. The county level appears three times, and there too only the LIKE pattern changes.

That matters because these copies have to agree. If someone adjusts the exclusion list in the province branch and overlooks the city branch, a city row computed from 370000 and the same city row computed from 370100 come from different filters. Nothing in the method would reveal it, since both texts are valid SQL. The user would simply get different figures depending on the region chosen.

So I want one definition of the city level and one of the county level. addxzqdmshi takes the code prefix and appends the % itself, because both of its uses are prefix matches. addxzqdmxian takes the complete LIKE pattern, because its uses are not all alike: the province and city branches want every code under a prefix, while the last branch wants exactly one code.

That last distinction is the easiest thing to lose in this rewrite. If the county method always added a %, the code 370102 would produce LIKE '370102%' where today it produces LIKE '370102'. On six-digit codes the two probably select the same rows, but the text would differ and so would the result for any longer code. Having the caller supply the pattern keeps the choice visible in each branch, and a short comment in the method says what a pattern with or without % means.

Beneath both sits addxzqdmjb, which adds one string to each of the three lists. Its purpose is to keep the lists in step: a level can no longer put a column piece in one list and forget its partner in another. The national entry and the province total each occur only once in this method, so they call it directly. Giving each of them a method of its own would add names without removing any duplication.

I considered keeping the StringBuilder objects and extracting only the reset and the additions. That would shorten the method but leave the SQL for each level in several places, which is the real problem. I also considered a table of levels with prefix lengths and a loop over it. The national entry groups by right(A.XZQDM,0) and selects a constant, and the city level alone carries an exclusion, so the table would need special cases almost at once. Two small named methods read more plainly.

Take 370000 first. At present the WHERE list receives " AND A.XZQDM LIKE '37%' ", then " AND LEFT(A.XZQDM,2) NOT IN ('11','12','31','50')  AND A.XZQDM LIKE '37%' ", then " AND A.XZQDM LIKE '37%' ". In the new form the province total is added directly with sheng, the city method receives 37, and the county method receives 37%. The same three strings arrive in the same order, double space before the second AND included. The GROUP BY list likewise gets LEFT(A.XZQDM,2), LEFT(A.XZQDM,4) and A.XZQDM in turn.

Now take 370102. Today it gives one entry: the column piece " A.XZQDM XZQDM, ", the condition " AND A.XZQDM LIKE '370102' " and the grouping "  GROUP BY A.XZQDM " with its two leading spaces. The county method called with the bare code gives those same three strings. For 370100 the two entries use 3701%, with the exclusion only on the first, exactly as now.

The code 110000 deserves a thought. Its city level can never return rows, because the NOT IN clause rules out everything starting with 11. It would be tempting to skip that entry, but code that walks the lists may well rely on a province always yielding three of them, and that would have to be checked first. I keep the entry, and the comment explaining the empty result moves to the city method, where it holds for both uses.

The locals shi and xian are not used in any of the branches, so they can go along with the builders. The one question is short codes, since taking xian throws when the code has fewer than six characters. Without it, a code such as 3701 still gets through sheng and strValue, fails the comparison with 100000, and then throws at Substring(2, 4) in the next condition. No entry has been added by then, so the lists end up untouched, just as they do today, and the exception is still swallowed by the surrounding catch.

The signature of getxzqdm stays as it is, including the ref parameters. The summary code passes its region code and three lists in this way, and has no need to change. The new methods take the lists without ref, because they only add to them and never replace them. Other region methods in the form probably hold similar text, but whether theirs matches character for character still has to be checked, so I leave them alone here. The note at the top of the source gains one sentence saying where the city and county entries of getxzqdm come from.

A test should compare exact strings, spaces included, because the promise is that the output does not move. It should cover 100000, 370000, 370100 and 370102, expecting one, three, two and one entries, with all three lists always of equal length. 110000 should still give three entries, the second carrying the exclusion. 370102 should have no % in its condition, and 3701 should leave all three lists empty. The methods are private, so such a test has to go through reflection or capture the assembled SQL.

@@ -2,7 +2,8 @@
  * Builds SQL text pieces and runs the checks behind the comprehensive summary form. The getxzqdm
  * family splits a six-digit region code into two-digit parts and, by which parts are zero, fills
  * parallel lists of SELECT column, WHERE and GROUP BY pieces, with one entry per aggregation
- * level. getfiled then adds the code and name columns, plus comma-led GROUP BY additions, for the
+ * level. getxzqdm takes its city and county entries from addxzqdmshi and addxzqdmxian. getfiled
+ * then adds the code and name columns, plus comma-led GROUP BY additions, for the
  * summary mode held in the form's caseType and Digit fields. The check methods query
  * BizComprehensiveSummary and use message boxes, clearing blncount when a summary should not go
  * ahead. The checkbox click handlers open small dialogs whose digit value becomes Digit, which
@@ -43,6 +44,36 @@
             }
         }
 
+        //追加一个汇总级别，三个列表同时各加一项
+        private void addxzqdmjb(ArrayList arrfiled, ArrayList arrwhere, ArrayList arrgroupby, string strfiled, string strwhere, string strgroupby)
+        {
+            arrfiled.Add(strfiled);
+            arrwhere.Add(strwhere);
+            arrgroupby.Add(strgroupby);
+        }
+
+        //追加市级汇总，strprefix为行政区代码前缀
+        private void addxzqdmshi(ArrayList arrfiled, ArrayList arrwhere, ArrayList arrgroupby, string strprefix)
+        {
+            // This level's query returns no rows for codes starting 11, 12, 31 or 50, because the
+            // NOT IN rules them out. LEFT(...,4) + '00' turns 370102 into 370100.
+            addxzqdmjb(arrfiled, arrwhere, arrgroupby,
+                " LEFT(A.XZQDM, 4) + '00' XZQDM, ",
+                " AND LEFT(A.XZQDM,2) NOT IN ('11','12','31','50')  AND A.XZQDM LIKE '" + strprefix + "%' ",
+                " GROUP BY LEFT(A.XZQDM,4) ");
+        }
+
+        //追加县级汇总，strlike为完整的LIKE条件
+        private void addxzqdmxian(ArrayList arrfiled, ArrayList arrwhere, ArrayList arrgroupby, string strlike)
+        {
+            // The pattern is used as given: 37% takes every code under 37, while 370102 without a
+            // wildcard takes only that exact code.
+            addxzqdmjb(arrfiled, arrwhere, arrgroupby,
+                " A.XZQDM XZQDM, ",
+                " AND A.XZQDM LIKE '" + strlike + "' ",
+                "  GROUP BY A.XZQDM ");
+        }
+
         //行政区代码查询方法
         /// <summary>
         /// 行政区代码查询
@@ -57,131 +88,44 @@
             // six characters. The lists then keep whatever entries were added before the failure.
             try
             {
-                // The code is read as two-digit parts, and strValue is the first four digits, used
-                // as the LIKE prefix for a city. For 370100, sheng is 37 and strValue is 3701.
+                // sheng is the LIKE prefix for a province, and strValue, the first four digits, is
+                // the one for a city. For 370100, sheng is 37 and strValue is 3701.
                 string sheng = strxzqdm.Substring(0, 2);
-                string shi = strxzqdm.Substring(2, 2);
-                string xian = strxzqdm.Substring(4, 2);
                 string strValue = strxzqdm.Substring(0, 4);
-                StringBuilder sbfiled = new StringBuilder();
-                StringBuilder sbwhere = new StringBuilder();
-                StringBuilder sbgroupby = new StringBuilder();
 
                 //查全国时候的行政区代码
                 if (strxzqdm == "100000")
                 {
-                    sbfiled.Length = 0;
-                    sbwhere.Length = 0;
-                    sbgroupby.Length = 0;
-
-                    //查询语句append
-                    sbfiled.Append(" '100000' XZQDM, ");
-                    sbwhere.Append("");
                     // RIGHT with a length of 0 gives an empty string for every row, so all rows
                     // fall into one group labelled 100000. The WHERE entry is empty, so no region
                     // filter is added.
-                    sbgroupby.Append(" GROUP BY right(A.XZQDM,0) ");
-
-                    arrfiled.Add(sbfiled.ToString());
-                    arrwhere.Add(sbwhere.ToString());
-                    arrgroupby.Add(sbgroupby.ToString());
+                    addxzqdmjb(arrfiled, arrwhere, arrgroupby,
+                        " '100000' XZQDM, ", "", " GROUP BY right(A.XZQDM,0) ");
                 }
                     //查省时候的行政区代码  
                 else if (strxzqdm.Substring(2, 4) == "0000")
                 {
-                    sbfiled.Length = 0;
-                    sbwhere.Length = 0;
-                    sbgroupby.Length = 0;
-
-                    //查询语句append
-                    sbfiled.Append(" LEFT(A.XZQDM, 2) + '0000' XZQDM, ");
-                    sbwhere.Append(" AND A.XZQDM LIKE '" + sheng + "%' ");
-                    sbgroupby.Append(" GROUP BY LEFT(A.XZQDM,2) ");
-
-                    arrfiled.Add(sbfiled.ToString());
-                    arrwhere.Add(sbwhere.ToString());
-                    arrgroupby.Add(sbgroupby.ToString());
-
-                    //用于市级
-                    sbfiled.Length = 0;
-                    sbwhere.Length = 0;
-                    sbgroupby.Length = 0;
-
-                    //查询语句append
-                    sbfiled.Append(" LEFT(A.XZQDM, 4) + '00' XZQDM, ");
-                    // This level's query returns no rows for codes starting 11, 12, 31 or 50,
-                    // because the NOT IN rules them out. For those codes only the total and the
-                    // per-code rows come back. LEFT(...,4) + '00' turns 370102 into 370100.
-                    sbwhere.Append(" AND LEFT(A.XZQDM,2) NOT IN ('11','12','31','50')  AND A.XZQDM LIKE '" + sheng + "%' ");
-                    sbgroupby.Append(" GROUP BY LEFT(A.XZQDM,4) ");
-
-                    arrfiled.Add(sbfiled.ToString());
-                    arrwhere.Add(sbwhere.ToString());
-                    arrgroupby.Add(sbgroupby.ToString());
-
-                    //用于县级
-                    sbfiled.Length = 0;
-                    sbwhere.Length = 0;
-                    sbgroupby.Length = 0;
-
-                    //查询语句append
-                    sbfiled.Append(" A.XZQDM XZQDM, ");
-                    sbwhere.Append(" AND A.XZQDM LIKE '" + sheng + "%' ");
-                    sbgroupby.Append("  GROUP BY A.XZQDM ");
-
-                    arrfiled.Add(sbfiled.ToString());
-                    arrwhere.Add(sbwhere.ToString());
-                    arrgroupby.Add(sbgroupby.ToString());
-
+                    addxzqdmjb(arrfiled, arrwhere, arrgroupby,
+                        " LEFT(A.XZQDM, 2) + '0000' XZQDM, ",
+                        " AND A.XZQDM LIKE '" + sheng + "%' ",
+                        " GROUP BY LEFT(A.XZQDM,2) ");
+                    addxzqdmshi(arrfiled, arrwhere, arrgroupby, sheng);
+                    addxzqdmxian(arrfiled, arrwhere, arrgroupby, sheng + "%");
                 }
 
                     //查市时候的行政区代码 
                 else if (strxzqdm.Substring(4, 2) == "00")
                 {
-                    sbfiled.Length = 0;
-                    sbwhere.Length = 0;
-                    sbgroupby.Length = 0;
-
-                    //查询语句append
-                    sbfiled.Append(" LEFT(A.XZQDM, 4) + '00' XZQDM, ");
                     // The four-digit prefix limits both levels to the chosen code's group, e.g.
                     // LIKE '3701%' for 370100.
-                    sbwhere.Append(" AND LEFT(A.XZQDM,2) NOT IN ('11','12','31','50')  AND A.XZQDM LIKE '" + strValue + "%' ");
-                    sbgroupby.Append(" GROUP BY LEFT(A.XZQDM,4) ");
-
-                    arrfiled.Add(sbfiled.ToString());
-                    arrwhere.Add(sbwhere.ToString());
-                    arrgroupby.Add(sbgroupby.ToString());
-
-                    sbfiled.Length = 0;
-                    sbwhere.Length = 0;
-                    sbgroupby.Length = 0;
-
-                    //查询语句append
-                    sbfiled.Append(" A.XZQDM XZQDM, ");
-                    sbwhere.Append(" AND A.XZQDM LIKE '" + strValue + "%' ");
-                    sbgroupby.Append("  GROUP BY A.XZQDM ");
-
-                    arrfiled.Add(sbfiled.ToString());
-                    arrwhere.Add(sbwhere.ToString());
-                    arrgroupby.Add(sbgroupby.ToString());
+                    addxzqdmshi(arrfiled, arrwhere, arrgroupby, strValue);
+                    addxzqdmxian(arrfiled, arrwhere, arrgroupby, strValue + "%");
                 }
                 else
                 {
-                    sbfiled.Length = 0;
-                    sbwhere.Length = 0;
-                    sbgroupby.Length = 0;
-
-                    //查询语句append
-                    sbfiled.Append(" A.XZQDM XZQDM, ");
                     // A code such as 370102 gets a single level. The LIKE has no wildcard, so it
                     // matches only that exact code.
-                    sbwhere.Append(" AND A.XZQDM LIKE '" + strxzqdm + "' ");
-                    sbgroupby.Append("  GROUP BY A.XZQDM ");
-
-                    arrfiled.Add(sbfiled.ToString());
-                    arrwhere.Add(sbwhere.ToString());
-                    arrgroupby.Add(sbgroupby.ToString());
+                    addxzqdmxian(arrfiled, arrwhere, arrgroupby, strxzqdm);
                 }
             }
             catch (Exception ex) { ;}
